Creating business-object message items for a template channel loads the object type's form metadata on every call, even when no receiver accepts that channel and the result is an empty list. That lookup is wasted, and a failure in it breaks a send that had nothing to produce. Such a call should return its empty list without touching metadata.

The method is also one long body that repeats its send-info casts and template id fallback, so please restructure it to state each once. Whenever a receiver remains, the resulting items must stay exactly as they are today.

CreateMessageItems begins by asking the metadata service for the form of this.MessageSendInfo.ObjectTypeId, and only afterwards asks which receivers accept TemplateChannelInfo.MessageChannel. The comment above the load admits it: the load runs before the receiver check, so it happens even when no receiver matches. The metadata has one purpose here, which is choosing SubSystem for the items. With no items there is no SubSystem to choose, so the work is pure waste on that path.

The waste is probably not rare. TemplateChannelMessageItemBuilder constructs this builder with a single templateChannel and then calls CreateMessageItems, so a template with several channels probably pays for one load per channel. A channel that nobody in the receiver set accepts still pays. There is also a correctness side: if Load throws for some object type, the call fails although the right answer was an empty list.

The cause is only ordering. Nothing in GetMessageReceiverCollection's argument depends on the metadata, since it takes the channel from TemplateChannelInfo. So the receiver question can be asked first, and everything that serves the items can follow the emptiness check. That covers the metadata, the send info viewed as ObjectMessageSendInfo, the variable values and the shared channel content.

I considered keeping the load at the top and hiding it behind a lazy wrapper. That would avoid the cost but make the method harder to read, and the file already has a natural point where the need becomes certain. Plain statement order expresses the rule better. I also considered remembering metadata across builders, but that is a different concern, with questions of staleness, and the metadata service may well deal with it already.

Since the order is changing anyway, this is the moment to untangle the body. The channel content initializer sits in the middle of the method and separates the receiver check from the loop that uses the receivers. It needs only the variable values plus state the builder already holds, so it moves cleanly into a private BuildChannelContent that takes varValues. The method then reads as receivers, shared inputs, items.

The template id fallback is written out twice, once for the channel content and once for each item. Both say that a null MessageTemplateInfo gives string.Empty and otherwise its Id. If one were ever altered without the other, an item and its own content record would disagree about which template they belong to. A private GetMsgTemplateId used in both places removes that possibility.

The send info casts are awkward in a similar way. ObjectTypeId and DataId each apply an as conversion and then a hard cast to the same type, for every receiver. The outer cast does nothing useful, because as has already produced either an ObjectMessageSendInfo or null. One local, objectSendInfo, taken before the loop, says the same thing once. The simple-text test has the same shape, a type check followed by two casts, and becomes one conversion with a null check.

I keep as rather than switching to a direct cast, and that is deliberate. Today, if the send info is of another type and a receiver remains, reading ObjectTypeId from null raises a null reference error; with no receiver, the type never matters and an empty list comes back. A direct cast would change the exception type on the first path. The task asks for no such difference, so the local may be null and the failure still arises when the item is being filled.

Sharing has to survive too. At present a single varValues instance goes both to the channel content and to every item, and a single messageChannelContent is assigned to all items. If the helper created its own fallback collection, a missing value set would leave the content and the items holding two different empty collections. So the fallback is settled once in CreateMessageItems and handed to BuildChannelContent, which is called once, outside the loop. The title and content locals also stay outside the loop, so non-simple-text channels still share the two empty LocaleValue objects.

Take a call where no receiver accepts the channel. Under the present code Load runs once for the object type, its result goes unused, and the caller receives a list of zero items; if Load throws, the caller receives the exception instead. Under the new code the receiver lookup comes first, the emptiness check returns the same zero-item list, and Load runs zero times, so it cannot fail the call. That is the one difference a caller can notice.

Now take two receivers with user ids 101 and 102, a null MessageTemplateInfo and no preset values. Today Load runs once, both items and the content carry an empty MsgTemplateId, Data is one empty collection throughout, and the content's MessageType is Notice. With the new order Load still runs once, now after the receivers are known. GetMsgTemplateId returns the empty string for both items and for the content, the one fallback collection is passed everywhere, and ReceiverId is still 101 and 102.

The metadata fallback keeps its meaning: when the loaded object is not a FormMetadata, the local is null and SubSystem still falls back to the send info's value. I leave that choice where the item is filled. The comment that describes it has to move with the load and stop claiming that the load happens on every call. The file header and the method summary should also say that an empty receiver set loads nothing, because that is now a promise someone could break by moving a statement.

The public surface does not move. The constructor, the two public properties and the CreateMessageItems signature are untouched, so MessageItemObjectChannelBuilder and TemplateChannelMessageItemBuilder keep compiling and get the same lists. Both new members are private, and they need no new namespace, since every type they mention is already used here. The variable value parameter uses the same collection type that the fallback constructs.

A test should pin down the order first: with no accepting receiver, the result is empty and the metadata service is not asked for anything, even one set up to throw. A second should use two receivers and check that Load is called once, that both items reference the same channel content, and that Data is the same object on the items and on that content. A third pair, with and without a template, should compare MsgTemplateId on item and content. Finally, a simple-text channel should yield its Title_L and Content_L, and any other channel two empty values.

@@ -1,6 +1,7 @@
 /*
  * Creates business-object message items for one template channel, one for each receiver that
- * accepts that channel. It loads the object type's form metadata to choose the subsystem. It
+ * accepts that channel. If no receiver does, it returns an empty list and loads nothing. Otherwise
+ * it loads the object type's form metadata to choose the subsystem. It
  * builds one channel-content record carrying the preset variable values, table values and routing
  * ids, and assigns it to every item. ObjectTypeId and DataId come from the send info viewed as
  * ObjectMessageSendInfo, so the builder expects that send-info type. Receivers and values must be
@@ -44,28 +45,15 @@
 
         /// <summary>
         /// 创建消息数据项
+        /// 没有接收者接受该消息渠道时返回空列表，不加载元数据
         /// </summary>
         public override List<MessageItemInfo> CreateMessageItems(Context ctx, Kingdee.BOS.BusinessEntity.MessageCenter.MessageItemData messageItemData)
         {
-            // Metadata is loaded on every call, before the receiver check, so it runs even when no
-            // receiver matches. When the result is not a FormMetadata, SubSystem falls back to the
-            // send info's value.
-            FormMetadata formMetadata = ServiceFactory.GetMetaDataService(ctx).Load(ctx, this.MessageSendInfo.ObjectTypeId, true) as FormMetadata;
             List<MessageItemInfo> messageItemInfos = new List<MessageItemInfo>();
-
-                #region 获取对象数据信息
-                var varValues = this.MessageVariableValueCollection;
-                // Missing preset values become an empty collection, so neither the items nor the
-                // shared channel content get a null Data.
-                if (varValues == null)
-                {
-                    varValues = new MessageVariableValueCollection();
-                }
-                #endregion
 
                 #region 取得接收者关于指定消息通道的数据
                 // Receivers that do not accept the template channel are dropped; if none remain,
-                // an empty list is returned.
+                // an empty list is returned before any metadata is loaded.
                 var receiverCache = GetMessageReceiverCollection(TemplateChannelInfo.MessageChannel);
                 #endregion
                 if (ListUtils.IsEmpty(receiverCache))
@@ -74,29 +62,27 @@
                 }
 
 
-                // Built once and assigned to every item below. MessageType is fixed to Notice
-                // whatever the send info's MsgType is, and a null template gives an empty template
-                // id here and on each item.
-                var messageChannelContent = new SendMessageChannelContentInfo
-                {
-                    DataTableKeyValueCollection = this.DataTableKeyValueCollection,
-                    Data = varValues,
-                    MessageChannel = TemplateChannelInfo.MessageChannel,
-                    MessageType = (int)MessageType.Notice,
-                    MsgSettingId = this.MessageSendInfo.MsgSettingId,
-                    MsgTemplateId = this.MessageTemplateInfo == null ? string.Empty : this.MessageTemplateInfo.Id,
-                    SourceId = this.MessageSendInfo.SourceId,
-                    ObjectTypeId = this.MessageSendInfo.ObjectTypeId
-                };
+                // Loaded only when at least one item will be created. When the result is not a
+                // FormMetadata, SubSystem falls back to the send info's value.
+                FormMetadata formMetadata = ServiceFactory.GetMetaDataService(ctx).Load(ctx, this.MessageSendInfo.ObjectTypeId, true) as FormMetadata;
+                var objectSendInfo = this.MessageSendInfo as ObjectMessageSendInfo;
+
+                // Missing preset values become an empty collection, so neither the items nor the
+                // shared channel content get a null Data.
+                var varValues = this.MessageVariableValueCollection ?? new MessageVariableValueCollection();
+
+                // Built once and assigned to every item below.
+                var messageChannelContent = BuildChannelContent(varValues);
 
                 LocaleValue title = new LocaleValue();
                 LocaleValue content = new LocaleValue();
                 // Only simple-text channels supply a title and content; every other channel type
                 // leaves both as empty LocaleValues.
-                if (TemplateChannelInfo is SimpleTextTemplateChannelInfo)
+                var simpleTextChannel = TemplateChannelInfo as SimpleTextTemplateChannelInfo;
+                if (simpleTextChannel != null)
                 {
-                    title = ((SimpleTextTemplateChannelInfo)TemplateChannelInfo).Title_L;
-                    content = ((SimpleTextTemplateChannelInfo)TemplateChannelInfo).Content_L;
+                    title = simpleTextChannel.Title_L;
+                    content = simpleTextChannel.Content_L;
                 }
                 foreach (AbstractMessageReceiver receiver in receiverCache)
                 {
@@ -108,11 +94,11 @@
                         Data = varValues,
                         DataTableKeyValueCollection = this.DataTableKeyValueCollection,
                         MessageTemplateInfo = this.MessageTemplateInfo,
-                        MsgTemplateId = this.MessageTemplateInfo == null ? string.Empty : this.MessageTemplateInfo.Id,
+                        MsgTemplateId = GetMsgTemplateId(),
                         MsgType = this.MessageSendInfo.MsgType,
                         ReceiverId = receiver.GetUserId(),
                         Receiver = receiver,
-                        ObjectTypeId = ((ObjectMessageSendInfo)(this.MessageSendInfo as ObjectMessageSendInfo)).ObjectTypeId,
+                        ObjectTypeId = objectSendInfo.ObjectTypeId,
                         Id = 0,
                         MessageTemplateChannelInfo = this.TemplateChannelInfo,
                         MessageChannel = TemplateChannelInfo.MessageChannel,
@@ -127,7 +113,7 @@
                         SourceNumber = this.MessageSendInfo.SourceNumber,
                         MessageChannelContentInfo = messageChannelContent,
                         BatchId = this.MessageSendInfo.BatchId,
-                        DataId = ((ObjectMessageSendInfo)(this.MessageSendInfo as ObjectMessageSendInfo)).PkId,
+                        DataId = objectSendInfo.PkId,
                         Title = title,
                         Content = content,
                         RelateID = this.MessageSendInfo.RelateID
@@ -136,5 +122,33 @@
 
             return messageItemInfos;
         }
+
+        /// <summary>
+        /// 创建各消息数据项共用的渠道内容
+        /// </summary>
+        /// <param name="varValues">预设变量值</param>
+        private SendMessageChannelContentInfo BuildChannelContent(MessageVariableValueCollection varValues)
+        {
+            // MessageType is fixed to Notice whatever the send info's MsgType is.
+            return new SendMessageChannelContentInfo
+            {
+                DataTableKeyValueCollection = this.DataTableKeyValueCollection,
+                Data = varValues,
+                MessageChannel = TemplateChannelInfo.MessageChannel,
+                MessageType = (int)MessageType.Notice,
+                MsgSettingId = this.MessageSendInfo.MsgSettingId,
+                MsgTemplateId = GetMsgTemplateId(),
+                SourceId = this.MessageSendInfo.SourceId,
+                ObjectTypeId = this.MessageSendInfo.ObjectTypeId
+            };
+        }
+
+        /// <summary>
+        /// 取得消息模板内码，没有消息模板时为空字符串
+        /// </summary>
+        private string GetMsgTemplateId()
+        {
+            return this.MessageTemplateInfo == null ? string.Empty : this.MessageTemplateInfo.Id;
+        }
     }
 }
